A prepare filter holds wildcard patterns such as a name like "sales*", an id, and an include list where "!" marks an exclusion. Nothing in the filter says whether a given item actually matches those patterns, so every consumer has to reimplement wildcard matching and include/exclude precedence, and may do it differently. The filter should answer these questions itself:

- Does an item's name and id match the filter?
- Does an item pass the include list?

Both answers should follow clear, documented rules for wildcards, letter case, ordering and blank entries. Existing parsing and printing must behave as they do today.

The filter class is pure data plus parsing. `FromString` turns a string like "name=sales*,id=7" into `Name` and `Id`, and it defaults either one to "*". The JSON side fills `Name`, `Path` and `Include`. `IncludeFlags` projects each include entry into a (keep, pattern) tuple: it trims the entry, drops a leading "!" and trims again. None of this ever compares a pattern against an actual item. The "*" default only makes sense if something treats "*" as a wildcard, and the "!" convention only makes sense if something decides how exclusions interact with inclusions. That logic lives somewhere outside the class today, or is repeated in each action that consumes filters. `GetDataconnections`, for instance, receives a sequence of these filters and probably has to do its own matching.

The gap is the missing evaluation, so I want it on the filter itself. I will add two public operations:

- A name/id match that tests an item's name and id against `Name` and `Id`.
- An include test that runs the include list over an item.

Both share one private wildcard helper. In that helper, "*" matches any run of characters and "?" matches one character. Everything else is literal, and comparison ignores case. I build a regex from `Regex.Escape(pattern)` and turn the escaped "\*" and "\?" back into ".*" and ".", anchored with "^" and "$". This needs the System.Text.RegularExpressions import, which is the standard library. I considered reusing something from the QlikView filter sibling, since `FromString` already borrows its splitting helpers. But I don't know whether it exposes a matcher, and the `IncludeFlags` comment shows this class owns its own include syntax. A local helper is safer.

Case-insensitive comparison follows the file's own habit: `FromString` lowercases keys before comparing them. It also avoids surprising someone who types "sales*" for an app called "Sales 2020". A null, empty or "*" pattern matches any value, including a null value. That matters because `Id` is `JsonIgnore`: a filter read from JSON has a null `Id`, and it should accept every id rather than reject everything. A non-trivial pattern against a null value is simply no match.

For the include list I pull the parsing out of `IncludeFlags` into a private static helper and have the obsolete property call it. Its output stays identical, and the new include test reads patterns exactly the same way. The lazy-projection comment above it remains true: "! old " still yields (false, "old") and " new " yields (true, "new").

The precedence rules need the most thought:

- An empty list keeps everything, which is what an absent "include" means today.
- A list made only of "!" entries keeps everything except what they match.
- Once any keep pattern exists, an item starts out excluded and must be matched by a keep pattern.
- Patterns apply in list order and the last matching one decides, so an exclusion can carve a hole out of a broader inclusion.

With ["sales*", "!sales_old"], "Sales_2020" matches only the first entry and is kept. "sales_old" matches the first and then the second, so it ends up dropped. "finance" matches neither and, because a keep pattern exists, is dropped. With ["!tmp*"] alone, "finance" is kept and "tmp_1" is dropped.

Blank entries need care. A bare "!" or an all-spaces entry parses to an empty pattern. Because empty matches anything in the helper, such an entry would otherwise exclude or include the whole world. The include test therefore skips entries whose parsed pattern is empty, and it skips null entries, which Json.NET can produce from a list containing null. If "include" is explicitly null in the JSON, the property itself may be null, so the test falls back to an empty list. `IncludeFlags` keeps its current behaviour in both of these cases. I am not touching it beyond delegating the parse.

The name/id match is a plain conjunction of the wildcard helper over `Name` and `Id`. Take a filter from `FromString("sales*")`: it has `Name` "sales*" and `Id` "*". It matches ("Sales Q1", "abc") and rejects ("Finance", "abc"). With "name=sales*,id=7" it accepts ("sales", "7") and rejects ("sales", "8"). Today none of these questions has an answer in the class at all. `ToString`, `FromString` and the JSON shape stay as they are, so the existing caller that builds filters with `FromString` keeps getting the same objects.

Comments need mending. The file header lists what the class does and should mention the new tests. The `Id` summary should state that a null id matches anything. The `Include` property deserves a short note pointing at the include test's rules.

Tests should pin down:

- wildcard behaviour for "*", "?" and literal regex characters such as "." and "(" in names;
- case-insensitivity;
- null and empty patterns against null and non-null values;
- the four include scenarios above, including last-match-wins order;
- that "!" and whitespace-only entries are ignored;
- that `IncludeFlags` still yields the same tuples as before.

@@ -1,13 +1,15 @@
 /*
  * Describes which items a prepare step handles: a name, path and include list read from JSON, plus
  * an id, root path and flags set in code. FromString builds a filter from a key=value string,
- * ToString prints the name and id back in that same key form, and IncludeFlags turns include
- * patterns into keep-or-exclude pairs.
+ * ToString prints the name and id back in that same key form, IncludeFlags turns include
+ * patterns into keep-or-exclude pairs, and Matches and IsIncluded test an item against the
+ * name, id and include patterns.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace QopsModule
 {
@@ -21,10 +23,14 @@
         public string Name { get; set; }
         [JsonProperty(PropertyName = "path", Required = Required.Always)]
         public string Path { get; set; }
+        /// <summary>
+        /// Wildcard patterns, "!" marking an exclusion; IsIncluded applies them to an item.
+        /// </summary>
         [JsonProperty(PropertyName = "include", Required = Required.Default)]
         public List<string> Include { get; set; } = new List<string>();
         /// <summary>
-        /// Neither read nor written as JSON; FromString defaults it to "*".
+        /// Neither read nor written as JSON; FromString defaults it to "*". A null Id, as after
+        /// reading JSON, matches any id in Matches.
         /// </summary>
         [JsonIgnore]
         public string Id { get; set; }
@@ -62,6 +68,16 @@
             return $"Name={Name},Id={Id}";
         }
 
+        /// <summary>
+        /// True when name matches the Name pattern and id the Id pattern, using the wildcards
+        /// described at WildcardMatch. "sales*" matches "Sales 2020"; a filter built by FromString
+        /// from "sales*" alone matches any id.
+        /// </summary>
+        public bool Matches(string name, string id)
+        {
+            return WildcardMatch(Name, name) && WildcardMatch(Id, id);
+        }
+
         [JsonIgnore]
         [Obsolete]
         public IEnumerable<Tuple<bool, string>> IncludeFlags
@@ -70,13 +86,52 @@
             {
                 // Lazy projection: "! old " trims to "! old", the "!" is dropped and the rest
                 // trimmed again, giving (false, "old"), while " new " gives (true, "new").
-                return Include.Select(p => {
-                    if (p.Trim().StartsWith("!"))
-                        return new Tuple<bool, string>(false, p.Trim().Substring(1).Trim());
-                    else
-                        return new Tuple<bool, string>(true, p.Trim());
-                });
+                return Include.Select(p => ParseIncludePattern(p));
             }
+        }
+
+        /// <summary>
+        /// Decides whether an item passes the include list. An empty list keeps everything; a
+        /// list with only "!" patterns keeps all but what they match; otherwise an item must match
+        /// a keep pattern. Patterns apply in order and the last one that matches wins, so
+        /// ["sales*", "!sales_old"] keeps "Sales_2020" and drops "sales_old". Null entries and
+        /// entries that are blank after parsing are skipped.
+        /// </summary>
+        public bool IsIncluded(string item)
+        {
+            var flags = (Include ?? new List<string>())
+                .Where(p => p != null)
+                .Select(p => ParseIncludePattern(p))
+                .Where(f => f.Item2.Length > 0)
+                .ToList();
+            var included = !flags.Any(f => f.Item1);
+            foreach (var flag in flags)
+            {
+                if (WildcardMatch(flag.Item2, item))
+                    included = flag.Item1;
+            }
+            return included;
+        }
+
+        // Trims, strips a leading "!" and trims again; the bool is false for an exclude pattern.
+        private static Tuple<bool, string> ParseIncludePattern(string p)
+        {
+            var trimmed = p.Trim();
+            if (trimmed.StartsWith("!"))
+                return new Tuple<bool, string>(false, trimmed.Substring(1).Trim());
+            return new Tuple<bool, string>(true, trimmed);
+        }
+
+        // "*" matches any run of characters and "?" one character, ignoring case; every other
+        // character is literal. A null, empty or "*" pattern matches any value, even null.
+        private static bool WildcardMatch(string pattern, string value)
+        {
+            if (string.IsNullOrEmpty(pattern) || pattern == "*")
+                return true;
+            if (value == null)
+                return false;
+            var regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(value, regex, RegexOptions.IgnoreCase);
         }
     }
 }
